Every serve leaves the paddle exactly the same way: two units to the right and ten up, whichever control type launches it. After a few rounds the opening shot is predictable. The only way to change it is to edit the same hard-coded velocity in three places. I want the serve to be tunable on the ball in the inspector. That means its starting velocity, an option to send it left or right at random, and an optional random tilt of a few degrees. Left untouched, the ball must still launch exactly as it does today.

Today CheckLaunch reads launch input from whichever control type is active: mouse button 0, the space key or the "Fire1" button. Each branch then does the same three things. It logs a line, sets hasStarted to true and assigns new Vector2(2f, 10f) to the Rigidbody2D velocity. A comment inside the first branch says so outright: each control type launches with the same velocity, 2 across and 10 up. The serve is therefore a literal repeated three times, with no knob and no variation.

That matters more here than it looks. The ball sits on the paddle at paddleToBallVector until launch, so it always starts from the same spot relative to the paddle. With a fixed starting velocity, the only thing that changes the first trajectory is where the player parks the paddle. Every serve climbs to the right at the same angle. Changing that means touching three identical lines and keeping them in step. It is easy to change one and forget the others, and then the mouse and keyboard would serve differently.

The first step is to pull the serve into one place. Each input branch keeps its own condition and its own Debug.Log text, because those messages tell the control types apart in the console. After the log, each branch calls a single private LaunchBall method. LaunchBall sets hasStarted and assigns the velocity. The order within a branch stays as it was, log first and then start, and hasStarted is still set in the same frame as the press. The comment in Update relies on that: a launch this frame sets hasStarted before the paddle lock is checked.

The options themselves are three public fields next to the other inspector-facing values such as vectorX and vectorY. launchVelocity is a Vector2 defaulting to (2, 10), so an unconfigured ball serves exactly as now. randomLaunchSide is a bool defaulting to false. When it is set, the sign of the x component is flipped half the time. launchAngleJitter is a float defaulting to 0. It is the largest tilt, in degrees either way, applied to the launch direction. I keep these as plain public fields because that matches how the class already exposes time, pitchOffset and returntarget for setup from outside.

For the side flip I use Random.Range(0f, 1f) < 0.5f rather than reaching for anything new. The file already draws from Random.Range for the thwack in OnCollisionEnter2D, so this keeps to the same source of randomness. Mirroring x keeps the speed and the climb identical and only changes the direction. That is what "serve left or right" should mean.

For the tilt I rotate the vector by a random angle drawn from Random.Range(-jitter, jitter). I convert it with Mathf.Deg2Rad and build the rotated vector from Mathf.Cos and Mathf.Sin. Mathf is already in use here through Mathf.Lerp in ResetBall, and doing the rotation by hand avoids pulling in a different API for one 2D turn. A rotation keeps the magnitude, so the tilt never makes a serve faster or slower. With the default vector the speed stays at the square root of 104, about 10.2, whatever the angle.

I considered a simpler tilt that just adds a random amount to x, the way the thwack does on collisions. That changes the speed as well as the direction, and with a large value it would make side serves noticeably faster than straight ones. The thwack is meant as a small nudge on every hit. The serve option is a deliberate aim setting, so a true rotation fits it better. I also thought about tying the serve to DifficultySettings, which already picks a scale per setting. That mixes two concerns, though, and the difficulty values are compared as exact floats from 1 to 4. A per-ball inspector setting is more direct, and difficulty can drive it later if wanted.

The jitter needs bounds. A negative value makes no sense, and a very large one could turn the serve flat or even aim it at the paddle. I clamp the configured value to between 0 and a private constant maxLaunchJitter of 45 degrees when computing the launch. I leave the field as the user set it rather than rewriting it. With the default vector, about 11.3 degrees right of vertical, even the full 45 degrees of tilt leaves the ball climbing at about 56 degrees from vertical.

Someone may set launchVelocity to something shallow, though, and for that case I add a guard. If the tilted vector's y comes out at zero or below, the tilt is dropped and the untilted vector is used. A serve is never turned downward by the jitter. The guard only concerns the tilt. If someone configures launchVelocity itself with a non-positive y, that is their explicit choice and it goes through unchanged.

The order inside ComputeLaunchVelocity is side flip first, then tilt. That way the tilt is symmetric around whichever side was chosen, rather than the flip mirroring a tilt that was already applied. With a symmetric random range the two orders give the same distribution anyway, but flipping first reads more naturally. When jitter is 0 the rotation is skipped entirely, so the default path does no trigonometry and gives bit-for-bit the old vector.

Here are the concrete values. With all defaults, a mouse click while paddle.inControl is true sets hasStarted and gives velocity (2, 10), as today. With randomLaunchSide on and a draw of 0.3, the velocity is (-2, 10), so the ball climbs to the left at the same speed. With jitter set to 10 and a drawn angle of 10 degrees, cos is about 0.985 and sin about 0.174. The result is about (0.23, 10.20): nearly straight up, same magnitude. A jitter of 90 in the inspector behaves like 45, and a jitter of -5 behaves like 0.

Nothing outside CheckLaunch changes. The paddle lock in Update still overwrites the position until hasStarted is set. OnCollisionEnter2D, ResetBall and the hashPower timer are untouched. Callers that set hasStarted or resetBall directly, such as the paddle and coin logic, keep working, since the launch still just sets hasStarted and a velocity. The play tests assert hasStarted after a launch, and that still holds because LaunchBall sets it. The host scene setup assigns balls, returntarget, time and the trail textures but none of the new fields, so the defaults apply there. The comment that described the shared literal velocity moves with the logic: LaunchBall's summary now says where the serve comes from. The CheckLaunch summary gains a sentence noting that all control types serve through one path.

A test should pin down three things. With defaults, a launch yields exactly (2, 10). With randomLaunchSide on, the x sign varies while the magnitude stays equal to launchVelocity's. With a jitter, the resulting speed matches launchVelocity's magnitude and the y component stays positive, including when the configured jitter is above the 45-degree cap.

@@ -47,6 +47,26 @@
     public float vectorX;
     public float vectorY;
 
+    /// <summary>
+    /// Velocity given to the ball on launch, before any side flip or tilt. The default sends the
+    /// ball 2 across and 10 up.
+    /// </summary>
+    public Vector2 launchVelocity = new Vector2(2f, 10f);
+
+    /// <summary>
+    /// When set, each launch picks left or right at random by flipping the sign of
+    /// launchVelocity.x; speed and climb stay the same.
+    /// </summary>
+    public bool randomLaunchSide;
+
+    /// <summary>
+    /// Largest random tilt, in degrees either way, applied to the launch direction. Values below 0
+    /// act as 0 and values above maxLaunchJitter act as maxLaunchJitter.
+    /// </summary>
+    public float launchAngleJitter;
+
+    private const float maxLaunchJitter = 45f;
+
 
 
     private AudioSource ballAudio;
@@ -158,7 +178,8 @@
 
     /// <summary>
     /// Launch input is read from the active control type only: 0 mouse, 1 keyboard, 2 gamepad.
-    /// It is read each frame, as a press lasts one frame.
+    /// It is read each frame, as a press lasts one frame. Every control type serves through
+    /// LaunchBall, so the launch options apply the same way whichever is active.
     /// </summary>
     private void CheckLaunch()
     {
@@ -169,9 +190,7 @@
 
             {
                 Debug.Log("Mouse Button Clicked, launch ball");
-                hasStarted = true;
-                // Each control type launches with the same velocity, 2 across and 10 up.
-                GetComponent<Rigidbody2D>().velocity = new Vector2(2f, 10f);
+                LaunchBall();
             }
         }
         if (gamePad.controlType == 1)
@@ -179,8 +198,7 @@
             if (Input.GetKeyDown(KeyCode.Space) && paddle.inControl == true)
             {
                 Debug.Log("Space Button pressed, launch ball");
-                hasStarted = true;
-                GetComponent<Rigidbody2D>().velocity = new Vector2(2f, 10f);
+                LaunchBall();
             }
         }
         if (gamePad.controlType == 2)
@@ -188,10 +206,49 @@
             if (Input.GetButtonDown("Fire1") && paddle.inControl == true)
             {
                 Debug.Log("GamePad Button pressed, launch ball");
-                hasStarted = true;
-                GetComponent<Rigidbody2D>().velocity = new Vector2(2f, 10f);
-            }
-        }
+                LaunchBall();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the ball with launchVelocity, flipped to the other side half the time when
+    /// randomLaunchSide is set and tilted by up to launchAngleJitter degrees either way. With the
+    /// defaults every control type launches with 2 across and 10 up.
+    /// </summary>
+    private void LaunchBall()
+    {
+        hasStarted = true;
+        GetComponent<Rigidbody2D>().velocity = ComputeLaunchVelocity();
+    }
+
+    private Vector2 ComputeLaunchVelocity()
+    {
+        Vector2 launch = launchVelocity;
+
+        if (randomLaunchSide == true && Random.Range(0f, 1f) < 0.5f)
+        {
+            launch.x = -launch.x;
+        }
+
+        float jitter = Mathf.Clamp(launchAngleJitter, 0f, maxLaunchJitter);
+        if (jitter > 0f)
+        {
+            // A rotation keeps the speed, so the tilt only changes where the serve goes.
+            float angle = Random.Range(-jitter, jitter) * Mathf.Deg2Rad;
+            float cos = Mathf.Cos(angle);
+            float sin = Mathf.Sin(angle);
+            Vector2 tilted = new Vector2(launch.x * cos - launch.y * sin, launch.x * sin + launch.y * cos);
+
+            // A tilt that would stop the ball climbing is dropped, so the serve always leaves the
+            // paddle upward.
+            if (tilted.y > 0f)
+            {
+                launch = tilted;
+            }
+        }
+
+        return launch;
     }
 
     void OnCollisionEnter2D(Collision2D coll)
